The check that deleting a block leaves no hole in the execution order only covers one block from the middle of the sequence. Deleting the first block, the last block or two neighbouring blocks at once is not covered, and neither is a delete that gets rolled back. Cover these cases, because a gap or a shifted number changes the order in which a safety application runs.

DeletedBlockLeavesNoHoleInTheExecutionOrder starts from four blocks numbered 1 to 4, deletes blocks[1] in a committed transaction and expects the other three to read 1, 2, 3. That is the most forgiving position: one block stays below the deleted one, two move down, and only one deletion has to be handled. The ends of the sequence, several deletions in one transaction and a transaction that never commits are all left open, so a renumbering that goes wrong there would still pass.

The case I care about most is two neighbours going together. Suppose the renumbering lowered every number above the deleted one, once per deletion. Taking out blocks[1] alone turns 1, 3, 4 into 1, 2, 3, and the present assertion holds. Taking out blocks[1] and blocks[2] could then go like this: the last block drops from 4 to 3 for the first deletion, the second deletion still carries its old number 3, nothing lies above it, and the survivors read 1 and 3. The present lines never get that far. With the input { 1, 2 } the new assertion expects 1 and 2 for blocks[0] and blocks[3]. The doc data probably numbers everything afresh instead, but that still has to be checked by running the test.

I turn the existing fact into a theory over the deleted positions, because the setup and the question are the same and only the positions differ. The expected numbers can then no longer be a fixed list, so I derive them: the survivors are the blocks whose position was not deleted, in their old order, and they must carry 1 up to their count. For { 1 } that is the same check as today, 1, 2, 3 on blocks[0], blocks[2] and blocks[3], so nothing is loosened. For { 0 } all three survivors have to move down, and for { 3 } none may move. The positions go in as an explicit int array, so each case arrives as one argument without leaning on how the test framework expands params.

The rolled-back delete gets its own test, since it expects the opposite: nothing changes. It notes the instance names in execution order, deletes blocks[1], rolls the transaction back, then reads the blocks from the networks again. The names must come back in the same sequence with the numbers 1, 2, 3, 4. I compare names and not the objects held from before, because I don't want the test to depend on whether the modelling store revives the same instance after a rollback.

Only the tests change. The comment above the theory has to speak of one or several blocks at any position, as it now covers more than a single deletion. If the neighbouring pair or the rollback fails, the fault lies in the renumbering and should be mended there, not by relaxing the expected numbers.

@@ -101,9 +101,14 @@
             Assert.Equal(new[] { last + 1, last + 2 }, new[] { secondCopy.OrderOfExecution, firstCopy.OrderOfExecution });
         }
 
-        // The doc data renumbers the execution order when a block is deleted (cut, delete): no hole.
-        [Fact]
-        public void DeletedBlockLeavesNoHoleInTheExecutionOrder()
+        // The doc data renumbers the execution order when blocks are deleted (cut, delete): no hole,
+        // whether the first, a middle or the last block goes, or two neighbours in one transaction.
+        [Theory]
+        [InlineData(new int[] { 0 })]
+        [InlineData(new int[] { 1 })]
+        [InlineData(new int[] { 3 })]
+        [InlineData(new int[] { 1, 2 })]
+        public void DeletedBlockLeavesNoHoleInTheExecutionOrder(int[] deleted)
         {
             SafetyApplicationLanguageDocData docData = Open();
             var app = (SafetyApplication)docData.RootElement;
@@ -111,10 +116,30 @@
             Assert.Equal(new long[] { 1, 2, 3, 4 }, blocks.Select(f => f.OrderOfExecution));
             using (Transaction t = docData.Store.TransactionManager.BeginTransaction("Delete"))
             {
-                blocks[1].Delete();
+                foreach (int index in deleted)
+                    blocks[index].Delete();
                 t.Commit();
             }
-            Assert.Equal(new long[] { 1, 2, 3 }, new[] { blocks[0], blocks[2], blocks[3] }.Select(f => f.OrderOfExecution));
+            List<FunctionBlockBase> remaining = blocks.Where((f, i) => !deleted.Contains(i)).ToList();
+            Assert.Equal(Enumerable.Range(1, remaining.Count).Select(i => (long)i), remaining.Select(f => f.OrderOfExecution));
+        }
+
+        // A delete that is rolled back leaves the blocks and their execution order as they were.
+        [Fact]
+        public void RolledBackDeleteKeepsTheExecutionOrder()
+        {
+            SafetyApplicationLanguageDocData docData = Open();
+            var app = (SafetyApplication)docData.RootElement;
+            List<FunctionBlockBase> blocks = app.Networks.SelectMany(n => n.FunctionBlockBases).OrderBy(f => f.OrderOfExecution).ToList();
+            List<string> names = blocks.Select(f => f.InstanceName).ToList();
+            using (Transaction t = docData.Store.TransactionManager.BeginTransaction("Delete"))
+            {
+                blocks[1].Delete();
+                t.Rollback();
+            }
+            List<FunctionBlockBase> after = app.Networks.SelectMany(n => n.FunctionBlockBases).OrderBy(f => f.OrderOfExecution).ToList();
+            Assert.Equal(names, after.Select(f => f.InstanceName));
+            Assert.Equal(new long[] { 1, 2, 3, 4 }, after.Select(f => f.OrderOfExecution));
         }
 
         // The references command hands the application to the references view model: a row for the
